The tests for detecting changes against a filed return leave gaps. The challan check is only tried where serial, BSR and paid date all match the filed record, so a check that never reports a manual change would still pass. The PAN check is only seen to fire on an entry whose tax already differs, and the filed tax is only ever lower than the entry's. Please cover each challan detail differing alone, a PAN differing alone, and a filed tax on either side. Revisions depend on these answers, so a missed difference matters. Keep all present checks.

The tests ask three questions of the data classes: has the tax moved, has the PAN moved, and has someone altered the challan by hand. Each question has a yes and a no, and the value of the tests lies in seeing both for the right cause. For the challan only the no is seen here. The assertion on HasChangedManual builds a Tds_Challan with serial 00042, BSR 0510001 and 7 May 2009, attaches the filed record as PrevReturnChlnFvu, and expects false. If HasChangedManual returned false for everything, that assertion would still hold.

The deductee side has a milder form of the same fault. The present test takes the return with a filed tax of 900, against an entry whose Amt_Tds is 1000, and confirms HasChangedAuto. It then sets De_PAN to ZZZZZ9999Z on that same entry and confirms HasChanged_PAN. By then two things differ, so the last assertion cannot say which one produced the true. A PAN check that looked at the tax by mistake could satisfy it. The filed tax is also lower than the entry's, so a comparison that only noticed an increase over the filed amount would pass.

For the challan I want one case per detail, each differing in that detail alone. With 00043, 0510001 and day 7 only the serial is off; with 00042, 0510002 and day 7 only the BSR is; with 00042, 0510001 and day 8 only the paid date is. All three expect HasChangedManual to be true. A single case with every value altered would be shorter, but it would pass as long as any one of the comparisons worked, which is the weakness I am trying to remove. A theory with three rows also names the failing detail in its output.

Those cases need the same filed record that the reading test parses. At present the caret-separated line and the CsvObject call sit inside that test. Copying the long line into a second test would leave two records to keep in step, and a slip in one would turn a one-detail case into a two-detail case without anyone noticing. So I move the reading into a small helper, FiledChallanRecord, next to FiledReturn, and both tests call it. The line stays character for character the same, and the reading test still checks the deductee count, the serial and the date it yields. Building the record with an object initialiser would avoid the parsing, but I prefer the challan to be compared with what the file reader actually produces.

For the PAN I use FiledReturn(1000), where the filed tax equals the entry's 1000 and the filed PAN equals ABCDE1234F, and then change De_PAN only. I considered asserting in the tax test that HasChanged_PAN is still false before the PAN is altered. That would probably hold, but a separate test states the case more plainly and leaves the existing sequence of assertions alone.

The existing tax test becomes a theory over 900 and 1100. With 900 the record holds 900.00 and everything runs as it does now. With 1100 it holds 1100.00, still against 1000, and the expectation is the same true from HasChangedAuto. The values are written as 900.0 and 1100.0 so that they match the double parameter directly. The PAN assertions that follow stay in place for both rows, so nothing that was checked is lost.

I expect all the new cases to agree with the present behaviour, since the comment beside the challan assertion already describes sameness as all three values being equal. HasChangedManual itself lives elsewhere, though, so that still has to be checked by running the tests. Should a row fail, that is probably a real gap in the comparison and not a reason to relax the row. I keep the differing values well formed, with the same number of digits as the filed ones, so that no case turns on padding or format.

The opening comment of the file also needs a touch. It speaks of two more tests beside the revision ones, which stops being true once the challan details have their own test, so it should mention comparing those details one at a time. No production code is involved, and the shared namespaces already in use cover everything the tests call.

@@ -2,8 +2,9 @@
  * Checks the revision and filter logic of the eTds data classes in memory, with no server.
  * FiledReturn builds one filed return in two forms: the FVU records, and the challan with its
  * deductee. Line numbers 3 and 4 join the two. The tests run OrganiseData on that return and
- * compare its entries with the filed records. Two more tests read a challan record from a
- * ^-separated line and filter entries by their tax and challan link.
+ * compare its entries with the filed records. Other tests read a challan record from a
+ * ^-separated line, compare a challan with that record one detail at a time, and filter entries
+ * by their tax and challan link.
  */
 using System;
 using BrileNex.eTds0910.Data;
@@ -32,6 +33,17 @@
          return new Tds_ChllnRevInfo { FirstReturn = new Tds_Challan[] { lChln }, FvuFirstReturn = new Tds_FvuInfo { Fvu_FH = new Tds_Fvu_FH[] { lFh } } };
       }
 
+      /// <summary>
+      /// Reads one filed challan record from its ^-separated line. The record carries the deductee
+      /// count 2, the challan serial 00042, the BSR 0510001 and the date 07052009, which reads as
+      /// 7 May 2009.
+      /// </summary>
+      private static Tds_Fvu_CD FiledChallanRecord()
+      {
+         string lLine = "3^CD^1^1^2^N^^^^^^00042^^^^0510001^^07052009^^^92B^2000.00^0.00^0.00^0.00^0.00^2000.00";
+         return new tattva2.csv.CsvObject<Tds_Fvu_CD>().NewCsvObject(lLine.Split('^'), new tattva2.csv.CsvConfig("^", String.Empty, "\n"));
+      }
+
       [Fact]
       public void ANewRevisionCopiesTheFiledReturnAndLinksItsRecords()
       {
@@ -45,10 +57,21 @@
       }
 
       [Fact]
-      public void AnAmountOrPanDifferentFromTheFiledOneIsAChange()
+      public void APanDifferentFromTheFiledOneIsAChangeOnItsOwn()
       {
-         // A filed tax of 900 against the entry's 1000 counts as a change.
-         Tds_DataNtry lNtry = FiledReturn(900).OrganiseData(true, TdsFormNo.F26Q)[0].Ddctees[0];
+         // The filed tax equals the entry's 1000, so the PAN is the only difference.
+         Tds_DataNtry lNtry = FiledReturn(1000).OrganiseData(true, TdsFormNo.F26Q)[0].Ddctees[0];
+         lNtry.De_PAN = "ZZZZZ9999Z";
+         Assert.True(lNtry.HasChanged_PAN());
+      }
+
+      [Theory]
+      [InlineData(900.0)]
+      [InlineData(1100.0)]
+      public void AnAmountOrPanDifferentFromTheFiledOneIsAChange(double pTdsFiled)
+      {
+         // A filed tax below or above the entry's 1000 counts as a change.
+         Tds_DataNtry lNtry = FiledReturn(pTdsFiled).OrganiseData(true, TdsFormNo.F26Q)[0].Ddctees[0];
          Assert.True(lNtry.HasChangedAuto(TdsFormNo.F26Q));
          lNtry.De_PAN = "ZZZZZ9999Z";
          Assert.True(lNtry.HasChanged_PAN());
@@ -64,16 +87,24 @@
       [Fact]
       public void AFiledChallanRecordIsReadFromTheValidatedFile()
       {
-         // The record carries the deductee count 2, the challan serial 00042, the BSR 0510001 and
-         // the date 07052009, which reads as 7 May 2009.
-         string lLine = "3^CD^1^1^2^N^^^^^^00042^^^^0510001^^07052009^^^92B^2000.00^0.00^0.00^0.00^0.00^2000.00";
-         Tds_Fvu_CD lCd = new tattva2.csv.CsvObject<Tds_Fvu_CD>().NewCsvObject(lLine.Split('^'), new tattva2.csv.CsvConfig("^", String.Empty, "\n"));
+         Tds_Fvu_CD lCd = FiledChallanRecord();
          Assert.Equal("2", lCd.Ddctee_Count);
          Assert.Equal("00042", lCd.Bnk_ChllnNo);
          Assert.Equal(new DateTime(2009, 5, 7), lCd.BnkChlln_Date);
          // A challan whose serial, BSR and paid date all equal the filed record's is not a manual
          // change.
          Assert.False(new Tds_Challan { Chln_SrlNo = "00042", Bnk_BSR_Cd = "0510001", TaxPd_toCG_Dt = new DateTime(2009, 5, 7), PrevReturnChlnFvu = lCd }.HasChangedManual());
+      }
+
+      [Theory]
+      [InlineData("00043", "0510001", 7)]
+      [InlineData("00042", "0510002", 7)]
+      [InlineData("00042", "0510001", 8)]
+      public void OneChallanDetailDifferentFromTheFiledOneIsAManualChange(string pSrlNo, string pBsr, int pPaidDay)
+      {
+         // Each case differs from the filed record in the serial, the BSR or the paid date alone.
+         Tds_Challan lChln = new Tds_Challan { Chln_SrlNo = pSrlNo, Bnk_BSR_Cd = pBsr, TaxPd_toCG_Dt = new DateTime(2009, 5, pPaidDay), PrevReturnChlnFvu = FiledChallanRecord() };
+         Assert.True(lChln.HasChangedManual());
       }
 
       [Fact]
